When history logging fails, the log rarely shows where or why. CreateDb swallows every exception and only returns false. A new file whose tables could not be made is still reported as success, silently. An existing minute file is reused without noticing that ids added to the list since then have no table. Insert and query errors are logged without the battery id, the table, the file path or the query. Calls made before CreateDb give no hint about why they fail. Each of these failures should leave a log line that names the file and the battery or table involved, and every result should stay as it is.

This class writes each battery reading into a SQLite file chosen by the current minute, with one BatCharge table per id. Today almost every failure path is silent or vague. The catch in CreateDb is a bare catch (Exception) that returns false. It logs nothing, although by then BmsHost.nowLogSqlDbPathName may already point at the new file. Whoever sees false has no idea whether the path was bad, the open failed or the table creation blew up. That last case is included because CreateTable calls GetConnection outside its own try, so a failed open there lands in this catch.

CreateDb also ignores the result of CreateTable. Its own comment says so: CreateDb returns true even when the tables could not be made. I want to keep that result so callers behave the same. A false from CreateTable should still leave a warning that the freshly created file is incomplete.

The existing-file branch only opens and closes the file. The id list is held by reference, so a caller can add an id after the minute's file was created. When CreateDb runs again in the same minute it takes that branch, and no table is made for the new id. The first sign of it is an insert error much later. A cheap check at open time makes this visible. I can read the table names from sqlite_master with Dapper's Query, which the file already uses through Execute, and then warn for each id whose BatCharge table is missing. I put that in a small private helper so CreateDb stays readable. The helper gets its own try/catch that only warns. Without that guard, a failure of a diagnostic query would turn a true into a false through the outer catch, and I do not want the result to change. SQLite table names are not case-sensitive, so I compare them with a case-insensitive set.

I considered creating the missing tables in that branch instead of only warning about them. That would change what CreateDb does to an existing file and what callers get. The task is about visibility, so a warning is the right scope here.

CreateTable has two gaps. When the id list is empty it returns false before opening anything and says nothing. Its catch logs the bare exception, which says neither which table nor which file. I track the current id and a count of tables made, declared outside the try so the catch can read them. The error line can then name BatCharge{id}, the path, and how many of the list's tables exist. I keep the original BmsHost.log.Error(e) call after it so the full exception is still logged in the same form as before. The existing comment about a repeated id making the second CREATE TABLE fail stays true. Now the log line tells you exactly which one failed.

wrt2sql has the same empty-list silence. It also does not check that the id is in the list, and its doc comment says so. I do not want to start refusing such ids, because that would change results. I add a warning before the insert is tried, and the insert's error line names the table, the file and the reading's datetime value. The doc comment above wrt2sql has to change with this. It currently says the method does not check the id, and after this it warns about an id that is not in the list.

GetDataTable logs only e.ToString(). Since it runs any query, the query text and the file are the most useful parts of a failure report. I include both in the warning. The method still returns null afterwards.

GetConnection builds the data source from dbPathName, which stays null until CreateDb runs. An open with an empty data source most likely throws an error that does not mention CreateDb at all. A warning before the open, when dbPathName is null or empty, points straight at the missing call. It changes nothing else: the connection is still built, stored in conn and opened exactly as before. In wrt2sql, GetConnection is called outside the try, so such an exception still propagates to the caller as today. The warning is only there so the log explains it.

Here is an example. Take the list {1, 2}. CreateDb at 10:05 creates BmsHistory_..._1005.db with BatCharge1 and BatCharge2. The caller then adds 3 to its list and calls CreateDb again within the same minute. Today that call takes the existing-file branch, returns true and logs nothing. A later wrt2sql(3, reading) logs only the exception text about the missing table and returns false. With the new lines, the second CreateDb still returns true but warns that the file already exists and has no table BatCharge3. The later insert still returns false, and its error line names BatCharge3 and the file path.

A second example is the empty list, new sqlite5s2p(new List<int>()). CreateDb on a new file still returns true. Today nothing is logged. Now CreateTable warns that no battery ids were given, and CreateDb adds that the file was created without all its tables. A following wrt2sql(1, new BatteryFormat()) still returns false before opening a connection, now with a warning naming id 1. These two warnings say the same thing in different words, but that is acceptable: each names the point where the condition was noticed.

Every return value and every control-flow path stays as it was, so existing callers keep getting the same results. CreateDb still returns true for both lists, the inserts into BatCharge1 and BatCharge2 still succeed, and GetDataTable still returns the same rows. The only new calls are log calls, plus one read-only query of sqlite_master inside a guarded helper, and that helper runs only when the file already exists. I use only BmsHost.log.Error and BmsHost.log.Warn, called the way the file already calls them, so I do not rely on any other level of the logger. I prefix messages with the class name so they can be told apart from other writers in the same log. In the insert error, tmp is read with a null-conditional, so a null reading cannot throw inside the catch itself.

The comments that become false must change too. In CreateDb, one says the result of CreateTable is not checked. The comment on the existing branch says the file is only opened and closed, and now it also checks for missing tables. I extend the catch comment to say that the path is logged with the error.

A test should pin down several things. First, that CreateDb on a reused minute file still returns true when an id was added after creation, and that the new id's insert still returns false. Second, that CreateDb with an empty list still returns true and wrt2sql still returns false. Third, that GetDataTable on a missing table still returns null. If the test setup can capture the logger, it should also assert that the warning about the missing BatCharge table and the insert error both contain the database path.

@@ -44,6 +44,10 @@
         /// </summary>
         private SQLiteConnection GetConnection()
         {
+            // dbPathName stays null until CreateDb runs; say so before the open fails, because the
+            // open's own exception does not tell why the data source is empty.
+            if (string.IsNullOrEmpty(dbPathName))
+                BmsHost.log.Warn("sqlite5s2p: opening a connection before CreateDb has set the database path.");
             conn = new SQLiteConnection { ConnectionString = "Data Source=" + dbPathName + ";Version=3;" };
             if (conn.State == ConnectionState.Open) conn.Close();
             conn.Open();
@@ -81,12 +85,13 @@
                     
                 if (System.IO.File.Exists(dbPathName))
                 {
-                    // An existing file is only opened and closed. No tables are created for it, so
-                    // it keeps the tables made when the file was first created.
+                    // An existing file is only opened, checked and closed. No tables are created
+                    // for it, so it keeps the tables made when the file was first created; ids added
+                    // to the list since then are reported as missing a table.
                     string cs = $@"Data Source=" + dbPathName+";Version=3;";
                     SQLiteConnection conn = new SQLiteConnection(cs);
                     conn.Open();
-
+                    ReportMissingTables(conn);
                     conn.Close();
                     return true;
                 }
@@ -96,31 +101,64 @@
                                                                                                                 // 여기까지가 파일이 생성되는 부분이다.
                     conn1.Open();
                     conn1.Close();                   
-                    // The result of CreateTable is not checked, so CreateDb returns true even when
-                    // the tables could not be made.
-                    CreateTable();
+                    // CreateDb returns true even when the tables could not be made, but the log
+                    // says that the new file is incomplete.
+                    if (!CreateTable())
+                        BmsHost.log.Warn($"sqlite5s2p: '{dbPathName}' was created but not all BatCharge tables could be made.");
                     return true;
                 }
 
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure returns false, although BmsHost.nowLogSqlDbPathName may already hold
-                // the new name.
+                // the new name. The path is logged with the error so the failing file can be found.
+                BmsHost.log.Error($"sqlite5s2p: CreateDb failed for '{dbPathName}': {e}");
                 return false;
             }
         }
 
+        /// <summary>
+        /// Warns for each id in the list that has no BatCharge table in the open file. Only logs;
+        /// a failure of the check itself is logged as a warning and never thrown.
+        /// </summary>
+        private void ReportMissingTables(SQLiteConnection openConn)
+        {
+            try
+            {
+                HashSet<string> tables = new HashSet<string>(
+                    openConn.Query<string>("SELECT name FROM sqlite_master WHERE type='table';"),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (int id in myidExist)
+                {
+                    if (!tables.Contains($"BatCharge{id}"))
+                        BmsHost.log.Warn($"sqlite5s2p: '{dbPathName}' already exists but has no table BatCharge{id}; readings for id {id} cannot be stored in this file.");
+                }
+            }
+            catch (Exception e)
+            {
+                BmsHost.log.Warn($"sqlite5s2p: could not check the tables of '{dbPathName}': {e}");
+            }
+        }
+
         private bool CreateTable()
         {
             // With no ids, it returns false before opening a connection.
-            if (myidExist.Count == 0) return false;
+            if (myidExist.Count == 0)
+            {
+                BmsHost.log.Warn($"sqlite5s2p: no battery ids given, so no BatCharge table is created in '{dbPathName}'.");
+                return false;
+            }
 
             GetConnection();
+            // Kept outside the try so the catch can say which table failed and how far the loop got.
+            int created = 0;
+            int currentId = 0;
             try {
                 // A repeated id in the list makes its second CREATE TABLE fail; the error is
                 // logged, false is returned, and tables created earlier in the loop remain.
                 foreach (int id in myidExist) {
+                    currentId = id;
                     // One table per id, named by appending the id, so id 3 gives BatCharge3. idx
                     // autoincrements, so inserts can leave it out.
                     string sqlquery = $@"CREATE TABLE 'BatCharge{id}'(" +
@@ -160,11 +198,13 @@
                     // Execute here is Dapper's extension on the connection, run once per table on
                     // the same open connection.
                     conn.Execute(sqlquery);
+                    created++;
                 }
                 conn.Close();
                 return true;
             }catch (Exception e)
             {
+                BmsHost.log.Error($"sqlite5s2p: creating table BatCharge{currentId} in '{dbPathName}' failed after {created} of {myidExist.Count} tables were made.");
                 BmsHost.log.Error(e);
                 conn.Close();
                 return false;
@@ -172,13 +212,21 @@
         }
 
         /// <summary>
-        /// Inserts one reading into the table for id. It returns false if the id list is empty but
-        /// does not check that id is in the list; a missing table makes the insert throw, which is
-        /// logged and returns false.
+        /// Inserts one reading into the table for id. It returns false with a warning if the id
+        /// list is empty. An id that is not in the list is warned about but still tried; a missing
+        /// table makes the insert throw, which is logged with the table and file and returns false.
         /// </summary>
         public bool wrt2sql(int id ,BatteryFormat tmp)
         {
-            if (myidExist.Count == 0) return false;
+            if (myidExist.Count == 0)
+            {
+                BmsHost.log.Warn($"sqlite5s2p: no battery ids given, reading for id {id} is not written.");
+                return false;
+            }
+            // The insert is still tried for an id outside the list, but the warning explains the
+            // missing-table error that usually follows.
+            if (!myidExist.Contains(id))
+                BmsHost.log.Warn($"sqlite5s2p: id {id} is not in the battery id list; BatCharge{id} may not exist in '{dbPathName}'.");
             GetConnection();
             try {
                 // idx is left out of the column list so SQLite assigns the next value; every other
@@ -257,7 +305,7 @@
                 return true;
             }catch(Exception e)
             {
-                BmsHost.log.Error(e.ToString());
+                BmsHost.log.Error($"sqlite5s2p: insert into BatCharge{id} of '{dbPathName}' failed (reading time '{tmp?.datetime}'): {e}");
                 conn.Close();
                 return false;
             }
@@ -284,7 +332,7 @@
             }
             catch (Exception e)
             {
-                BmsHost.log.Warn(e.ToString());
+                BmsHost.log.Warn($"sqlite5s2p: query on '{dbPathName}' failed: {sqlQuery}{Environment.NewLine}{e}");
                 // The null-conditional guards the case where no connection was ever assigned; the
                 // failed connection itself is the one held in conn.
                 conn?.Close();
